Maximum prices can only be initialized for one category at a time. Anyone who wants the same maximum price, or the same set of format, portion and variant prices, on several categories has to repeat the call and combine the results. Let callers of the listino service pass a list of categories in one call, for both forms. Repeated categories count once, the first failure stops the run and yields false, and an empty list succeeds. Existing implementations and callers must keep compiling.

InizializzaPrezziMassimiAsync takes a single long categoriaId, together with either one decimal price or a list of AddListinoDettaglioPrezzoFormatoPorzioneVarianteObject, and answers with a bool. Nothing accepts a group of categories. A maximum price is the kind of value that is often shared by several categories, so a caller with three of them has to write the loop, decide what to do with a false, and watch for repeated ids. Every caller that needs this has to make those choices again, and they could easily differ.

The obvious move is two more members on IListinoService, but each class that implements the interface would then stop compiling until it gained them. A default body inside the interface would avoid that, yet it depends on the language version and target framework, which I would have to check. Extension methods on IListinoService need neither: they only call the two single-category members that already exist. I keep the name InizializzaPrezziMassimiAsync, because a List<long> as first argument does not convert to long. The compiler finds no applicable interface member for such a call and moves on to the extension, while a call with a single long still binds to the interface as it does today.

The categories are processed one after another, each call awaited before the next starts. Running them together with Task.WhenAll looks tempting, but the implementation probably works on a shared database context, which does not tolerate parallel use. On a false result I stop and return false. The categories handled before that point are not rolled back by this code, so the summary on the new class says where the run stops. An exception from one category simply propagates, with the same effect on the remaining ones.

Take the ids 3, 5, 3 with a price of 10. Today that list cannot be passed at all, and a plain loop in the caller initializes category 3 twice. With the new method, Distinct reduces the ids to 3 and 5, the service is called once for each, and the result is true when both calls return true. If the call for 3 returns false, the result is false and 5 is never attempted. An empty list makes no calls and returns true, since nothing failed.

The form with detailed prices hands the same list instance to every category. That is fine as long as the implementation only reads the objects; if it writes to them, the second category would see the altered values, so this still has to be checked. Distinct needs System.Linq, so that import comes along. I also put a short summary on the single-category member, so that someone reading the interface learns that the multi-category form exists.

A test should use a fake IListinoService that records the category ids it receives. It should pin down that 3, 5, 3 yields exactly two calls, that a false on the first category prevents the second call and gives false, and that an empty list gives true with no calls. Both forms deserve these cases, along with one check that the price or price list arrives unchanged for each category.

@@ -8,6 +8,7 @@
 using VelroVel.Cloud.Core.Services.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelroVel.Cloud.Core.Services.Anagrafiche
@@ -24,6 +25,10 @@
         /// isAbilitaUpdate defaults to true here and in AddPrezziAsync.
         /// </summary>
         Task<bool> AddPrezziMassimiAsync(List<AddPrezzoMassimoObject> addPrezzoMassimoObjects, bool isAbilitaUpdate = true);
+        /// <summary>
+        /// Both overloads take one category; ListinoServiceExtensions repeats them over a list of
+        /// categories.
+        /// </summary>
         Task<bool> InizializzaPrezziMassimiAsync(long categoriaId, decimal prezzoMassimoUnitarioSenzaScontoConImposta);
         Task<bool> AddPrezziAsync(List<AddPrezzoObject> addPrezzoObjects, bool isAbilitaUpdate = true);
         /// <summary>
@@ -45,4 +50,31 @@
         Task<PrezzoVenditaCalcolatoObject> CalcolaPrezzoVenditaDaCondizioniDocumentoAsync(CalcolaPrezzoVenditaCondizioniDocumentoObject calcolaPrezzoVenditaCondizioniDocumentoObject);
         Task<CalcolaPrezzoVenditaByBarcodeProjectionObject> CalcolaPrezzoVenditaByBarcodeProjectionAsync(CalcolaPrezzoVenditaByBarcodeObject calcolaPrezzoVenditaByBarcodeObject);
     }
+
+    /// <summary>
+    /// Initializes maximum prices for several categories, one after the other and each only once.
+    /// Stops at the first category that returns false; the ones already handled are not undone.
+    /// </summary>
+    public static class ListinoServiceExtensions
+    {
+        public static async Task<bool> InizializzaPrezziMassimiAsync(this IListinoService listinoService, List<long> categorieIds, decimal prezzoMassimoUnitarioSenzaScontoConImposta)
+        {
+            foreach (var categoriaId in categorieIds.Distinct())
+            {
+                if (!await listinoService.InizializzaPrezziMassimiAsync(categoriaId, prezzoMassimoUnitarioSenzaScontoConImposta))
+                    return false;
+            }
+            return true;
+        }
+
+        public static async Task<bool> InizializzaPrezziMassimiAsync(this IListinoService listinoService, List<long> categorieIds, List<AddListinoDettaglioPrezzoFormatoPorzioneVarianteObject> addListinoDettaglioPrezzoFormatoPorzioneVarianteObjects)
+        {
+            foreach (var categoriaId in categorieIds.Distinct())
+            {
+                if (!await listinoService.InizializzaPrezziMassimiAsync(categoriaId, addListinoDettaglioPrezzoFormatoPorzioneVarianteObjects))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
